Playing hand-picked musical sequences by id returns only the main sequences. The cleanup sequence and the time delay that normal musical playback puts after every sequence never run in that case. Callers that queue a selection should be able to ask for the same cleanup-then-delay tail after each picked sequence. Existing calls must keep their current output.

Today `GetNextSequences` yields a copy of each main item. After each one it walks `musicalCleanupAndDelayPlayInfo` and yields a copy of every entry there, which is the cleanup items followed by the delay item. `GetSequences` is the id-based path. It looks up the first main item with each id in `musicalPlayInfo`, skips ids with no match, and yields only `item.Copy()`. Its comment says outright that cleanup and delay items are never returned. So a show that plays a chosen subset of musical sequences loses the cleanup between songs and the pause, even though the playlist defines both.

I want opt-in behaviour, not a change to the default. Some caller probably relies on getting just the main items from `GetSequences`, so I am adding an optional `includeCleanupAndDelay` parameter that defaults to false. Every existing call still compiles and gets exactly what it gets now. I considered always appending the tail. That would silently change results for current callers. A separate method would also work, but it would duplicate the id lookup for the sake of one flag.

The tail must be built the same way in both paths so they cannot drift apart. I am moving the inner loop of `GetNextSequences` into a private iterator, `CopyCleanupAndDelay`, which yields a fresh `Copy()` of each stored cleanup or delay entry in stored order. `GetNextSequences` calls it where the inline loop was, so its output stays A, C, D, B, C, D for main items A and B, cleanup C and delay D. `GetSequences` calls the same helper right after yielding a matched item, but only when the flag is set. The stored items are never handed out directly, only copies, so the disposal done by `Remove` and `Dispose` is unaffected. The `GetSequences` summary comment has to be rewritten, because its "never returned" sentence becomes false once the flag is true.

Examples, with A having id a, B having id b, and a playlist with cleanup C and delay D. `GetSequences([b, a])` gives B, A now and still gives B, A with the flag left at false. With the flag set it gives B, C, D, A, C, D. An unmatched id x in `[x, a]` still produces nothing for x and no stray cleanup, so the result is A, C, D. A playlist with no cleanup file and a zero delay has an empty tail list, so the flag makes no difference: `[a]` gives A either way. With a delay but no cleanup, `[a]` with the flag gives A, D.

A test should pin down four things. The default result has no cleanup or delay items. With the flag, each matched item is followed by the tail in cleanup-then-delay order. Unmatched ids add nothing. The tail items are new copies, not the stored instances. `GetNextSequences` should also be checked, for both the in-order and the shuffled case, to confirm that it still interleaves the tail after every main item.

@@ -113,18 +113,20 @@
 			{
 				yield return item.Copy();
 
-                foreach (var cleanupAndDelay in musicalCleanupAndDelayPlayInfo)
+                foreach (var cleanupAndDelay in CopyCleanupAndDelay())
                 {
-                    yield return cleanupAndDelay.Copy();
+                    yield return cleanupAndDelay;
                 }
             }
 		}
 
 		/// <summary>
 		/// Yields copies in the order of the given ids, using the first main item with each id and
-		/// skipping ids with no match. Cleanup and delay items are never returned here.
-		/// </summary>
-		public IEnumerable<PlayerItem> GetSequences(IReadOnlyCollection<Guid> itemIds)
+		/// skipping ids with no match. Cleanup and delay items are returned only when
+		/// includeCleanupAndDelay is true; then copies of them follow each matched main item, as in
+		/// GetNextSequences.
+		/// </summary>
+		public IEnumerable<PlayerItem> GetSequences(IReadOnlyCollection<Guid> itemIds, bool includeCleanupAndDelay = false)
 		{
 			foreach(var itemId in itemIds)
 			{
@@ -132,6 +134,14 @@
 				if (item != null)
 				{
 					yield return item.Copy();
+
+					if (includeCleanupAndDelay)
+					{
+						foreach (var cleanupAndDelay in CopyCleanupAndDelay())
+						{
+							yield return cleanupAndDelay;
+						}
+					}
 				}
 			}
 		}
@@ -198,6 +208,17 @@
 		{
 			musicalPlayInfo.DisposeSequencePlayInfo();
 			musicalCleanupAndDelayPlayInfo.DisposeSequencePlayInfo();
+		}
+
+		/// <summary>
+		/// Yields fresh copies of the cleanup items and then the delay item, in stored order.
+		/// </summary>
+		private IEnumerable<PlayerItem> CopyCleanupAndDelay()
+		{
+			foreach (var cleanupAndDelay in musicalCleanupAndDelayPlayInfo)
+			{
+				yield return cleanupAndDelay.Copy();
+			}
 		}
 
 		/// <summary>
